At startup the service sends one background HTTPS request to the cloud to warm the connection, with a three-second timeout, and then never tries again. If the network is not up yet, as can easily happen at boot, the warm-up is lost. Nothing warms the connection after the machine wakes from sleep either.

The warm-up should keep trying for a couple of minutes at growing intervals until one request gets through, and should start afresh on every resume. It must never delay startup, never run twice in parallel, and stop when the service is disposed. Existing one-shot callers must see no difference.

The constructor calls HttpsStub.WarmHttps with the base URI it has just read from the resources, and the comment there says the outcome is never observed. The method builds two fixed headers, creates a client with a three-second timeout, sends a MessageSyncTime request inside a try, and has an empty catch marked as ignored. So there is exactly one chance, and a failure leaves no trace and no second try.

That is a weak fit for something that runs when a service starts. A service can come up before the network does, and then the only request fails for a reason that clears by itself seconds later. The warm-up is useful only if it gets through, so in just the situation where the link is slow to appear, it does nothing.

Sleep is the same gap at another moment. Run already maps power events to a boolean, true for suspend and false for anything else that passes the status-change filter. A connection warmed before sleep is probably dead after it, yet nothing in the warm-up reacts to waking. The signal I need is already a local variable in Run, so I can use it there and need no new event hook.

I want the sending code to stay in one place. The one-argument WarmHttps is public and static, so something else may call it, and it has to remain a single silent attempt that returns void. I turn it into a call to an overload that also takes a cancellation token and any number of retry delays. With no delays the overload makes one attempt and returns, which is what the method does today. Changing the existing return type to a handle would be shorter, but it could break a caller that passes the method as a delegate.

The schedule belongs to the service, because the service is what knows it is starting or waking. I settle on waits of 2, 5, 15, 30 and 60 seconds, which makes six attempts at most. The waits add up to 112 seconds, and six attempts that each run into the three-second timeout add 18 more, so the whole thing is over in roughly 130 seconds. Retrying forever would be wrong for a throwaway request: a machine that stays offline should go quiet.

Take a machine whose network appears ten seconds after the constructor runs, with each early request failing at once. Under the present lines there is one request at second 0, the catch swallows the failure, and that is the end of it. Under the new lines there are requests at about seconds 0, 2, 7 and 22; the fourth gets through and the loop returns. If the network is there from the beginning, both versions send exactly one request at second 0, so the ordinary start costs the server nothing extra.

Each attempt gets a new client and a new message, as the single attempt does now. Keeping one client across the loop looks tidier, but SendAsync receives the client and may configure it, and HttpClient refuses some property changes once it has sent something. A fresh pair every time avoids depending on that. The headers are constant, so they can stay outside the loop.

Once the work can last two minutes, it needs an owner. Today the token source is created inside the task and cancelled only after the request has ended, so nothing outside can stop it. That is tolerable for three seconds but not for a loop that could go on sending after the service is disposed. The token therefore has to come from the service, and the local token source goes away along with the comment describing its release.

For ownership I use a SerialDisposable holding a CancellationDisposable, both from the reactive library whose disposables namespace the file already imports. Putting a new value into the serial slot disposes the previous one, which cancels its token. That gives me the rule that two warm-ups never run side by side without a lock or a flag of my own. It also covers a late resume: if the slot is already disposed, whatever is put into it is disposed immediately, so the token is cancelled before the task is queued.

The slot has to exist before the first warm-up, which starts before the constructor creates its composite. I initialise it with the field and register it right after the composite is made, so the service's disposal takes it along with the other components. If the constructor throws between those two points, the loop has no owner, but it is bounded and ends by itself, so I accept that and leave the order of construction alone.

Cancellation can land in three places. Before the task starts, passing the token to Task.Run keeps it from running at all. During a request, the send should fail, the catch swallows it, and the check after the client is released ends the loop. During a wait, Task.Delay throws and the task finishes as cancelled, which is not an unobserved fault and needs no handler. A client timeout also shows up as a cancellation exception, so I decide by the token and not by the exception type; otherwise a timed-out attempt would be mistaken for a shutdown.

On resume, the power handler only swaps the slot and queues a task, so it returns quickly. Say the machine sleeps during the 60-second wait and then wakes. Now the flag turns false and the warm-up ignores it. With the change, the old wait is cancelled and a new series begins with an immediate request. A suspend value of true is filtered out and starts nothing. The subscription joins the handle that Run returns, so disposing that handle stops new warm-ups on resume, while one already under way belongs to the service.

One thing still has to be checked: the retry rests on SendAsync throwing when the request fails. The existing try with its ignored catch suggests that it does, but if it reports some failures through its result, those would count as success and end the loop. That would be no worse than today, since the result is already discarded. Conversely, if it throws on an error reply from the server, the retries apply to that as well, and the limit of six attempts keeps it modest.

Tests should pin down the overload first: with no delays a failing send happens once, with two delays it happens three times, and a success on the second attempt prevents a third. A token cancelled during a wait must mean no further request. On the service side, a resume should replace a running warm-up, and disposal should end it. The comments need to follow as well: the header speaks of one request at startup, and the one in Dispose enumerates what is torn down, so both would become false if left as they are.

@@ -5,8 +5,9 @@
  * communication, push the UI password and location permissions to the engine and the UI, and mark
  * the service ready. Ping-service readiness replies wait on that ready flag, so Run must be called
  * after construction for readiness to be reported. Disposing the service tears down the
- * components, while the handle returned by Run owns the subscriptions. HttpsStub fires one
- * throwaway HTTPS request in the background at startup.
+ * components, while the handle returned by Run owns the subscriptions. At startup and after each
+ * resume from sleep, HttpsStub sends a throwaway HTTPS request in the background and repeats it a
+ * limited number of times until one gets through; disposing the service stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
 
         private readonly ISubject<bool> _readySubj = new ReplaySubject<bool>(1);
         private readonly string _baseUri;
+
+        // Waits between warm-up attempts. They grow so that a network that is only slightly late
+        // is caught soon, while a machine that stays offline goes quiet after the last one.
+        private static readonly TimeSpan[] WarmUpRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        // Holds the current warm-up; putting a new one in cancels the one before it.
+        private readonly SerialDisposable _warmUp = new SerialDisposable();
+
         private readonly ServiceIpcPingServer _pingService;
 
         public IxnotroService(
@@ -89,9 +105,9 @@
             _ctx = new EventLoopScheduler();
             _pingService = pingService;
             _baseUri = (string)resources.ResourceDictionary["CloudBaseUri"];
-            // Starts a background request to the cloud base URI and returns at once; its outcome
+            // Starts background requests to the cloud base URI and returns at once; their outcome
             // is never observed here.
-            HttpsStub.WarmHttps(_baseUri);
+            StartWarmUp();
             _resources = resources;
             var brandId = (int)_resources.ResourceDictionary.Get("BrandId");
             var brandName = (string)_resources.ResourceDictionary.Get("BrandName");
@@ -102,6 +118,8 @@
                 err => err.Log());
             _notifyService = notifyService;
             _disposables = new CompositeTrack();
+            // The warm-up is already under way; from here on it ends with the service.
+            _disposables.Add(_warmUp);
             // The IPC server is keyed by the brand ID as text and is disposed with the service.
             _server = _disposables.AddNew(new ServiceIPCServer(ctx, brandId.ToString()));
 
@@ -172,6 +190,11 @@
                 .Where(i => i.EventArgs.Mode != PowerModes.StatusChange, err => err.Log())
                 .Select(e => e.EventArgs.Mode == PowerModes.Suspend, err => err.Log());
 
+            // A connection warmed before sleep may be gone when the machine wakes, so each resume
+            // starts a new warm-up in place of one that is still under way.
+            powerMode.Where(suspended => !suspended, err => err.Log())
+                .Subscribe(_ => StartWarmUp(), err => err.Log(), disp);
+
             var obsCollectionChanged = _engine.ObserveCollectionChanged.ReplayShare();
             // Take(1) makes the setup below run once, on the first initialization signal only.
             _engine.ObserveInitialized.Take(1).Subscribe(_ =>
@@ -255,10 +278,22 @@
             return _notifyService;
         }
 
+        /// <summary>
+        /// Begins a new series of warm-up requests and cancels the previous series, so that two
+        /// never run side by side. Once the service is disposed, the new series is cancelled
+        /// before it sends anything.
+        /// </summary>
+        private void StartWarmUp()
+        {
+            var cancel = new CancellationDisposable();
+            _warmUp.Disposable = cancel;
+            HttpsStub.WarmHttps(_baseUri, cancel.Token, WarmUpRetryDelays);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only the managed path does work: it disposes the engine, IPC server, config manager
-            // and hardware info registered by the constructor.
+            // Only the managed path does work: it stops the HTTPS warm-up and disposes the engine,
+            // IPC server, config manager and hardware info registered by the constructor.
             if (!disposing) return;
             _disposables.Dispose();
         }
@@ -271,7 +306,15 @@
         /// fixed headers, and every exception is swallowed, so startup never waits on the network
         /// or fails because of it.
         /// </summary>
-        public static void WarmHttps(string baseUri)
+        public static void WarmHttps(string baseUri) => WarmHttps(baseUri, CancellationToken.None);
+
+        /// <summary>
+        /// Works like the single request, but after a failed attempt waits for the next of the
+        /// given delays and tries again. It ends with the first request that gets through, when
+        /// the delays are used up, or when the token is cancelled. Without delays there is one
+        /// attempt only.
+        /// </summary>
+        public static void WarmHttps(string baseUri, CancellationToken ct, params TimeSpan[] retryDelays)
         {
             Task.Run(async () =>
             {
@@ -280,29 +323,34 @@
                     ["X-Client"] = "universal",
                     ["X-Location"] = "universal"
                 });
-                var cts = new CancellationTokenSource();
-                var ct = cts.Token;
-                using (var http = new HttpClient() { Timeout = TimeSpan.FromSeconds(3) })
+                for (var attempt = 0; ; attempt++)
                 {
-                    try
+                    // Every attempt gets its own client and message, so nothing is carried over
+                    // from a failed one.
+                    using (var http = new HttpClient() { Timeout = TimeSpan.FromSeconds(3) })
                     {
-                        var locInit = new LocationInit(VersionPlatform.GetVersion(), Environment.MachineName);
-                        var reqInit = new MessageSyncTime(baseUri, headers);
-                        "Send Initial http request".LogDebug1();
-                        // Sends a time-sync message to the base URI and discards its result.
-                        await reqInit.SendAsync(http, ct);
-                        "Initial http request done".LogDebug1();
+                        try
+                        {
+                            var locInit = new LocationInit(VersionPlatform.GetVersion(), Environment.MachineName);
+                            var reqInit = new MessageSyncTime(baseUri, headers);
+                            "Send Initial http request".LogDebug1();
+                            // Sends a time-sync message to the base URI and discards its result.
+                            await reqInit.SendAsync(http, ct);
+                            "Initial http request done".LogDebug1();
+                            return;
+                        }
+                        catch
+                        {
+                            // ignored, the checks below decide whether to try again
+                        }
                     }
-                    catch
-                    {
-                        // ignored
-                    }
+                    // A client timeout also surfaces as a cancellation, so only the token tells
+                    // whether the caller wants to stop.
+                    if (ct.IsCancellationRequested || attempt >= retryDelays.Length) return;
+                    // Cancelling during the wait ends the task as cancelled, which nobody observes.
+                    await Task.Delay(retryDelays[attempt], ct);
                 }
-                // The token is cancelled and released only after the client is disposed, once the
-                // request has finished or failed.
-                cts.Cancel();
-                cts.Dispose();
-            });
+            }, ct);
         }
     }
 }
